Callers can ask whether a placeholder is defined by the device, but they get only yes or no. They also need the library text that the device prescribes, exactly as the device states it, so it can be shown or compared. The existing yes/no answer must stay the same.

IsDevicePlaceholder already does the work of finding a device definition. It asks the parent device object when its type implements IDeviceObjectPlaceholderResolver, then reads the placeholder-libraries target setting. In both places the string is fetched only inside an IsNullOrEmpty test, and the method then returns true. The library text is in hand for a moment and thrown away, so anyone who wants it has to obtain it some other way.

I move the search into a public method that returns the text, or null when the device defines nothing, and let IsDevicePlaceholder report whether that result is non-null. Copying the two checks into a second method would be quicker, but the yes/no answer and the text could then drift apart. I also return the raw text and do no lookup among installed libraries: what the device prescribes is worth knowing even when that library is not installed, and an asterisk version should survive. The new method sits on the class only, so code holding just an interface reference probably needs the concrete type to reach it.

Suppose the parent device gives nothing and the setting for Foo holds "Util, * (Vendor)". Today the answer is true and nothing more; afterwards the new method gives "Util, * (Vendor)" and IsDevicePlaceholder still gives true. If the parent device answers with an empty string and tarset is null, today's answer is false; the new method gives null, so it remains false.

The order matters: a non-empty answer from the parent device wins over the setting, and an empty one falls through to it. An empty setting must come back as null rather than as an empty string, otherwise the non-null test would wrongly say true. Tests should pin down both sources, their precedence, the empty values, a null tarset, and that the two methods agree in each case.

@@ -359,6 +359,16 @@
 		/// </summary>
 		public bool IsDevicePlaceholder( ITargetSettings tarset, Guid appObjectGuid, string placeholderName)
 		{
+			return GetDevicePlaceholderResolution( tarset, appObjectGuid, placeholderName ) != null;
+		}
+
+		/// <summary>
+		/// Returns the raw library text the device prescribes for the placeholder, without any
+		/// library lookup, or null when the device defines none. The parent device's resolver
+		/// takes precedence over the device target setting.
+		/// </summary>
+		public string GetDevicePlaceholderResolution( ITargetSettings tarset, Guid appObjectGuid, string placeholderName )
+		{
 			// check for subdevice's placeholder definitions
 			IProject prj = APEnvironment.Engine.Projects.PrimaryProject;
 			if ( prj != null &&
@@ -367,22 +377,26 @@
 			{
 				IMetaObjectStub mos = Common.GetParentDeviceObject( prj.Handle, appObjectGuid );
 				if ( mos != null &&
-					 typeof( DeviceObject.IDeviceObjectPlaceholderResolver ).IsAssignableFrom( mos.ObjectType ) &&
-					 !String.IsNullOrEmpty( ( ( APEnvironment.ObjectMgr.GetObjectToRead( mos.ProjectHandle, mos.ObjectGuid ) ).Object as DeviceObject.IDeviceObjectPlaceholderResolver).PlaceholderResolution( placeholderName ) ) )
-				{
-					return true;
+					 typeof( DeviceObject.IDeviceObjectPlaceholderResolver ).IsAssignableFrom( mos.ObjectType ) )
+				{
+					string subDeviceResolution = ( ( APEnvironment.ObjectMgr.GetObjectToRead( mos.ProjectHandle, mos.ObjectGuid ) ).Object as DeviceObject.IDeviceObjectPlaceholderResolver).PlaceholderResolution( placeholderName );
+					if ( !String.IsNullOrEmpty( subDeviceResolution ) )
+					{
+						return subDeviceResolution;
+					}
 				}
 			}
 
 			// check for Device resolution
 			string resultInSettings = string.Format("library-management\\placeholder-libraries\\{0}", placeholderName);
-			if (tarset != null && !String.IsNullOrEmpty( tarset.GetStringValue( resultInSettings, null ) ) )
-			{
-				return true;
+			string deviceResolution = tarset?.GetStringValue( resultInSettings, null );
+			if ( !String.IsNullOrEmpty( deviceResolution ) )
+			{
+				return deviceResolution;
 			}
 
 			// Placeholders do not contain an device specific redirection.
-			return false;
+			return null;
 		}
 
 		/// <summary>
